A row validation summary stores its row counters and duplicate-key counters as plain numbers, and whether they are exact or only a minimum is held in two separate flags. Anyone who prints a count has to remember the right flag, otherwise a partial count reads as a final one.

Let a summary row describe its own counters as readable text. Values covered by a set flag should read "at least N", including zero, and the rest should be bare numbers. Row counts and duplicate keys should be available separately and together, and the combined text should end with the lower-bound reason when one applies. Stored members must stay as they are.

`RowValidationSummaryRow` carries `TotalRowsCompared`, `RowsNotFoundInTarget`, `RowsNotFoundInSource` and `RowsWithDifferences`, followed by `DuplicateSourceKeys` and `DuplicateTargetKeys`. Whether those numbers are exact is recorded elsewhere in the class: `CountsAreLowerBound` applies to the row counters, `DuplicatesAreLowerBound` applies to the duplicate counters, and `LowerBoundReason` is free text that goes with both. The only thing that ties a counter to its flag is the class comment.

That makes the type easy to misread. Code that shows `RowsNotFoundInTarget` without checking `CountsAreLowerBound` compiles and looks right, yet it presents a minimum as a final figure. Pairing a duplicate counter with the row flag is just as easy and just as silent. The row already holds everything needed to state its counts honestly, so the pairing belongs here and not in each consumer.

I want three public methods. `DescribeRowCounts` covers the four row counters, `DescribeDuplicateKeys` covers the two duplicate counters, and `DescribeCounts` joins them and adds the reason. The first two sit directly after the counters they read, so the flag that governs each group is chosen once, next to that group. A small private helper, `FormatCount`, takes a value and its flag, so the "at least" wording exists in a single place.

These could be computed properties, which would match the rest of the class, but I prefer methods. The rows are shapes for validation output, and something downstream probably serialises them or maps them by property. A new public property could then appear as an extra field or column, while a method does not change the set of properties. The operations class builds `RowValidationSummaryRow` with an object initialiser and returns a list of them, and that code needs no change because no existing member is altered and nothing new is required.

Take a summary with `TotalRowsCompared` 1000, `RowsNotFoundInTarget` 3, `RowsNotFoundInSource` 0, `RowsWithDifferences` 7, `CountsAreLowerBound` true, `DuplicateSourceKeys` 2, `DuplicateTargetKeys` 0, `DuplicatesAreLowerBound` false and the reason "row limit reached". Today a consumer reads the bare numbers 1000, 3, 0 and 7, and nothing in those values says that they are minimums. With the new methods, `DescribeCounts` gives "rows compared: at least 1000, not found in target: at least 3, not found in source: at least 0, with differences: at least 7; duplicate source keys: 2, duplicate target keys: 0 (row limit reached)". If both flags are false, the same counters come out as bare numbers and the reason is left out, even if the string is set.

The zero case deserves a decision. "At least 0" reads a little oddly, and it is tempting to print a plain 0. But a zero under a lower-bound flag only means that nothing has been found so far, and a plain 0 would claim that nothing exists. That is exactly the misreading I want to prevent, so zero gets the same prefix as any other value, and the method comment says why.

The reason needs two conditions. It is appended only when at least one flag is set, because it explains a lower bound and would be confusing beside exact counts. It is also skipped when it is null or blank, since `LowerBoundReason` is nullable and empty parentheses would help nobody. One reason serves both flags, so the combined text puts it at the very end and does not attach it to either group.

I put the label before the number, as in "rows compared: 1", so that no singular or plural forms are needed. Numbers are formatted with the invariant culture, which keeps the counts from depending on the machine's regional settings and needs `System.Globalization` to be imported. The opening comment and the class comment should both mention the new ability, because they are where this file explains what its shapes offer.

Tests should pin down all four combinations of the two flags, so that a swapped flag in either group fails. They should also cover a flagged zero, a reason present with both flags false, and a flag set with a null or blank reason. An exact comparison of the full combined string would fix the separators and the order as well. A check that the public properties of `RowValidationSummaryRow` are unchanged would protect the choice of methods.

@@ -1,9 +1,11 @@
 /*
  * Init-only row shapes for validation output. Metrics and schema rows each report one checked
  * column, with source and Snowflake values and a status. Row results carry source and target index
- * values, and a summary row totals a table's chunked row comparison. In every shape TableName is
- * the only required member.
+ * values, and a summary row totals a table's chunked row comparison and can describe its row and
+ * duplicate counters as text. In every shape TableName is the only required member.
  */
+using System.Globalization;
+
 namespace Snowflake.SnowConvert.Databases.Abstractions.Models.CloudDataValidation;
 
 public class MetricsValidationResultRow
@@ -39,7 +41,9 @@
 /// <summary>
 /// All counters are int, so a total above int.MaxValue cannot be stored. CountsAreLowerBound and
 /// DuplicatesAreLowerBound are separate flags for the row counters and the duplicate counters, and
-/// LowerBoundReason is free text that goes with them.
+/// LowerBoundReason is free text that goes with them. The Describe methods render the counters as
+/// text and mark flagged ones with "at least". They are methods so that the set of properties holds
+/// stored values only.
 /// </summary>
 public class RowValidationSummaryRow
 {
@@ -51,13 +55,61 @@
     public int RowsNotFoundInTarget { get; init; }
     public int RowsNotFoundInSource { get; init; }
     public int RowsWithDifferences { get; init; }
+
+    /// <summary>
+    /// Describes the row counters. When CountsAreLowerBound is set, every value reads "at least N",
+    /// zero included, because a zero lower bound does not prove that there are no such rows.
+    /// </summary>
+    public string DescribeRowCounts()
+    {
+        var compared = FormatCount(TotalRowsCompared, CountsAreLowerBound);
+        var notInTarget = FormatCount(RowsNotFoundInTarget, CountsAreLowerBound);
+        var notInSource = FormatCount(RowsNotFoundInSource, CountsAreLowerBound);
+        var different = FormatCount(RowsWithDifferences, CountsAreLowerBound);
+
+        return $"rows compared: {compared}, not found in target: {notInTarget}, "
+            + $"not found in source: {notInSource}, with differences: {different}";
+    }
+
     public int DuplicateSourceKeys { get; init; }
     public int DuplicateTargetKeys { get; init; }
+
+    /// <summary>
+    /// Describes the duplicate counters, marked in the same way by DuplicatesAreLowerBound.
+    /// </summary>
+    public string DescribeDuplicateKeys()
+    {
+        var source = FormatCount(DuplicateSourceKeys, DuplicatesAreLowerBound);
+        var target = FormatCount(DuplicateTargetKeys, DuplicatesAreLowerBound);
+
+        return $"duplicate source keys: {source}, duplicate target keys: {target}";
+    }
+
     public bool IsValid { get; init; }
     public bool CountsAreLowerBound { get; init; }
     public bool DuplicatesAreLowerBound { get; init; }
     public string? LowerBoundReason { get; init; }
     public DateTime? CreatedAt { get; init; }
+
+    /// <summary>
+    /// Describes the row and duplicate counters together. LowerBoundReason is appended only when
+    /// at least one of the two flags is set and the reason is not blank.
+    /// </summary>
+    public string DescribeCounts()
+    {
+        var counts = $"{DescribeRowCounts()}; {DescribeDuplicateKeys()}";
+        var hasLowerBound = CountsAreLowerBound || DuplicatesAreLowerBound;
+
+        return hasLowerBound && !string.IsNullOrWhiteSpace(LowerBoundReason)
+            ? $"{counts} ({LowerBoundReason})"
+            : counts;
+    }
+
+    private static string FormatCount(int count, bool isLowerBound)
+    {
+        var value = count.ToString(CultureInfo.InvariantCulture);
+        return isLowerBound ? $"at least {value}" : value;
+    }
 }
 
 /// <summary>
